Once an exam is arranged, seats that become free in a time slot cannot be used again. Arranging a latecomer always opens a new slot, even when an existing one has room, and a student can only change slots by being deleted and arranged afresh. We need to see how many seats each slot of an exam has left, seat unassigned students in an existing slot, move chosen students to another slot of the same exam, and exchange two students' seats. Students currently sitting the exam must not be moved or exchanged, and no slot may go over its room's capacity. Normal arranging must keep working exactly as it does now.

GenExamTime is the only code I am looking at that writes a student into an exam, and it always works on fresh slots. Its own example says so: for room "12" with highest slot 125, capacity 30 and 65 students, it produces 126 and 127 with seats 1-30 and 128 with seats 1-5. Slot 128 then has 25 empty chairs, and nothing here can put anybody in them.

Take one more student who registers after that run. By the same numbering, another GenExamTime call gives that student slot 129, seat 1, alone in a new session, while 128 still holds five people. DeleteStudentFromExam has a similar effect: if seat 7 of slot 126 is released, the number 7 is never handed out again, because each run counts seats from the start of a new slot.

The need is therefore a set of operations on slots that already exist: report what is free, fill it, move people into it, and exchange two people when both sides are full. The last one matters because a move needs a vacancy. If 126 and 127 both have 30 students, no sequence of plain moves between them can succeed, yet swapping two students is perfectly reasonable.

The tempting alternative is to make GenExamTime top up old slots before opening new ones. I decide against it. The arranging dialog calls it with a chosen room and a time range, and an existing slot in that room may have quite different times, so silently seating students there would ignore what the operator typed. The existing tests also address a generated slot by room number plus running number, so the numbering has to stay predictable. GenExamTime keeps opening new slots and the new operations are separate, explicit calls.

Reporting, filling and moving all need the slot's room and its capacity. GetRoomSeat looks like the natural helper, but it cannot serve: its query selects only Capacity, then the code reads Rows and Cols from the result, so for any room it finds, the column lookup throws. It also starts from a room id, whereas here I have an exam and a slot. I replace it with GetExamTimeRoom, which joins Exam_Time to Schl_Place and returns RoomId, RoomName and Capacity in one row. It is private, so only this class is affected. When no row comes back it throws, because seating someone in a slot that has been deleted would leave a student pointing at nothing.

Which seats are free is worked out in GetVacantSeats. It reads the SeatNo values in the slot and walks from 1 to the capacity, collecting numbers that are not taken. There is a second bound: the list never grows beyond capacity minus the number of students already there. Without it, a room whose capacity is reduced later would go wrong. With capacity now 25 and students on seats 6-30, numbers 1-5 look free, but 25 people are already in the slot; the second bound makes the answer an empty list.

ReadExamTimeVacancy gives a screen the same picture for every slot of an exam, counting students in a subquery and adding a Vacant column. It uses capacity minus Seated, floored at zero. That agrees with GetVacantSeats, since there are always at least that many unused numbers within the capacity. For the example it shows 0, 0 and 25 for slots 126, 127 and 128.

FillExamTime takes the same Range values as GenExamTime, because it gets its students from the same GetNonArrageStudents. The difference is that it may not be able to place everyone, so which students get in becomes visible. I sort the rows by StudentId inside the new method and leave the shared query as it is. For the late student and slot 128, the taken seats are 1-5, the first vacant number is 6, one insert is sent and the method returns 1. When the slot is full it sends nothing and returns 0, so the caller can pick another slot or generate a new one.

MoveStudents is stricter than filling. The operator names particular people, so moving half of them and dropping the rest would be confusing. If the selection exceeds the vacancies it throws before any command goes out, with both numbers in the message. With only seat 7 free in slot 126, moving one student from 128 puts them on seat 7; moving two raises the exception and both remain where they are. Students who already sit in the target slot are left out of the selection, so they keep their seat and do not count against the vacancies. Students with no record in the exam are not matched either, and the return value is the number actually moved.

Moving someone in the middle of a paper would be wrong, and there is already a rule for that: the IsUsing queries treat OnlineState '1' and '4' as in progress. I need the same rule for a list of students, so the condition goes into one constant used by all three queries. The two existing checks keep their meaning; only the spacing around an equals sign in the exam-wide one differs. I check the people being moved and not the target slot, since seating a latecomer in a session that has begun is probably a normal request.

SwapStudents requires exactly two placed records for the exam. Naming the same student twice, or someone without a slot, yields fewer than two rows and an exception. Each student then receives the other's RoomId, RoomName, ExamTimeId and SeatNo, and both updates go out in one ExecCommand call. For a moment the two records share a seat, so I still have to check that the database has no unique index over slot and seat.

The insert text for a student moves out of the GenExamTime loop into InsertNewStudent, beside InsertNewExamTime, with the same columns and the same fixed values. That way a student seated by filling starts with the same record as one seated by arranging: IsJudge '0', ExamType '0', UsedTime 0 and OnlineState 0. UpdateStudentSeat is its counterpart and sets only the four placement columns, so a moved student's used time and retries are untouched.

One limit remains: vacancies are read first and written afterwards, so two operators filling the same slot at the same instant could choose the same number. The delete path has the same check-then-send shape, and closing that gap would need support on the remote side, so I accept it here. I also assume that RoomId has compatible types in Exam_Time and Schl_Place, which is probably so but worth confirming.

Tests should pin the seat choice first: generate 65 students into 30 seats, release seat 7, and expect a move into that slot to land on 7. They should also cover filling with more students than seats, where the count returned equals the vacancies and the rest stay unassigned, and an oversized move that changes nothing. Further cases are a refused move for a student in state '1' or '4', a swap between two full slots, and the reduced-capacity case. Running GenExamTime again beside a half-empty slot must still open a new one, since that is the behaviour I am deliberately keeping.

@@ -5,7 +5,9 @@
  * EscapeSql first. GenExamTime uses GetMaxExamTime, GetNonArrageStudents and InsertNewExamTime to
  * batch one slot row per room-full of unassigned students, and the student reads later filter on
  * ExamTimeId > 0 to pick up those assigned rows. DeleteExamTime checks IsUsing before any delete
- * is sent.
+ * is sent. FillExamTime, MoveStudents and SwapStudents work on slots that already exist: the first
+ * two hand out the numbers GetVacantSeats finds free, and the last two refuse students who are
+ * sitting the exam.
  */
 namespace Lorririx.NetExam.BLL
 {
@@ -18,6 +20,12 @@
     public class ExamTimeLogic
     {
         /// <summary>
+        /// SQL condition on Stdnt_ExamInfo that marks a student as sitting the exam right now.
+        /// Shared by every IsUsing check so that deleting and moving follow the same rule.
+        /// </summary>
+        private const string UsingCondition = "(OnlineState='1' or OnlineState='4')";
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted SQL literal, e.g. O'Neil
         /// becomes O''Neil; null is returned as null.
         /// </summary>
@@ -88,6 +96,30 @@
         }
 
         /// <summary>
+        /// One row per slot of the exam, in ExamTimeId order, with the room's Capacity, the number
+        /// of students Seated and the seats still Vacant. A slot holding more students than the
+        /// room's present Capacity shows 0 Vacant, never a negative number.
+        /// </summary>
+        public static DataSet ReadExamTimeVacancy(string examId)
+        {
+            string strSql = "select a.ExamTimeId,a.RoomId,b.RoomName,a.StartTime,a.EndTime,b.[Capacity],"
+                + "(select count(*) from Stdnt_ExamInfo as c where c.ExamId=a.ExamId and c.ExamTimeId=a.ExamTimeId) as Seated"
+                + " from Exam_Time as a inner join Schl_Place as b on a.RoomId=b.RoomId"
+                + " where a.ExamId='" + EscapeSql(examId) + "' order by a.ExamTimeId";
+            DataSet ds = RemoteUniDac.ExecuteQuery(strSql, "Exam_Time");
+            DataTable dt = ds.Tables[0];
+            dt.Columns.Add("Vacant", typeof(int));
+            foreach (DataRow r in dt.Rows)
+            {
+                int iCapacity = Func.ConvertToInt32(r["Capacity"].ToString().Trim());
+                int iSeated = Func.ConvertToInt32(r["Seated"].ToString().Trim());
+                r["Vacant"] = Math.Max(0, iCapacity - iSeated);
+            }
+            dt.AcceptChanges();
+            return ds;
+        }
+
+        /// <summary>
         /// Range "_ALL_" counts across all groups, any other value is matched as a GroupId; a
         /// student counts when it has no Stdnt_ExamInfo row for this exam.
         /// </summary>
@@ -128,7 +160,8 @@
         /// Builds every insert first and sends them all in one ExecCommand call. Slot ids are the
         /// room id followed by a running number. Example: RoomId "12", existing max slot 125,
         /// capacity 30, 65 students: slot 126 gets seats 1-30, 127 gets 1-30, 128 gets 1-5. With no
-        /// students one empty slot is still inserted.
+        /// students one empty slot is still inserted. Seats left free in earlier slots are not
+        /// touched here; FillExamTime seats students in those.
         /// </summary>
         public static void GenExamTime(string Range, string ExamId, string RoomId, string RoomName, int iRoomCapacity, string BeginTime, string EndTime, int iRtyTimes)
         {
@@ -145,8 +178,7 @@
             DataTable dt = GetNonArrageStudents(Range, ExamId);
             foreach (DataRow r in dt.Rows)
             {
-                object[] args = new object[] { EscapeSql(r["StudentId"].ToString()), EscapeSql(ExamId), EscapeSql(RoomId), EscapeSql(RoomName), iExamTimeId, iSeatNo, iRtyTimes };
-                lstSql.Add(string.Format("insert into Stdnt_ExamInfo(StudentId,ExamId,RoomId,RoomName,ExamTimeId,SeatNo,IsJudge,ExamType,UsedTime,RETRYTIMES,OnlineState) values('{0}','{1}','{2}','{3}',{4},{5},'0','0',0,{6},0)", args));
+                lstSql.Add(InsertNewStudent(r["StudentId"].ToString(), ExamId, RoomId, RoomName, iExamTimeId, iSeatNo, iRtyTimes));
                 i++;
                 iSeatNo++;
                 // The i < Rows.Count test stops an empty slot from being opened after the last
@@ -163,18 +195,47 @@
             RemoteUniDac.ExecCommand(lstSql.ToArray());
         }
 
-        private static int[] GetRoomSeat(string RoomId)
-        {
-            int[] iRowCol = new int[3];
-            string strSql = "select [Capacity] from Schl_Place where RoomId='" + EscapeSql(RoomId) + "'";
-            DataSet ds = RemoteUniDac.ExecuteQuery(strSql, "Schl_Place");
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                iRowCol[0] = Func.ConvertToInt32(ds.Tables[0].Rows[0]["Rows"].ToString().Trim());
-                iRowCol[1] = Func.ConvertToInt32(ds.Tables[0].Rows[0]["Cols"].ToString().Trim());
-                iRowCol[2] = Func.ConvertToInt32(ds.Tables[0].Rows[0]["Capacity"].ToString().Trim());
-            }
-            return iRowCol;
+        /// <summary>
+        /// Returns RoomId, RoomName and Capacity of the room an existing slot is held in. Throws
+        /// when the exam has no such slot or its room is no longer in Schl_Place.
+        /// </summary>
+        private static DataRow GetExamTimeRoom(string ExamId, int ExamTimes)
+        {
+            string strSql = "select b.RoomId,b.RoomName,b.[Capacity] from Exam_Time as a inner join Schl_Place as b on a.RoomId=b.RoomId"
+                + " where a.ExamId='" + EscapeSql(ExamId) + "' and a.ExamTimeId=" + ExamTimes.ToString();
+            DataTable dt = RemoteUniDac.ExecuteQuery(strSql, "Schl_Place").Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                throw new Exception("该考次或其考场不存在！");
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Lists the free seat numbers of a slot, lowest first. Example: capacity 30 with seats
+        /// 1-6 and 8-30 taken gives only 7.
+        /// </summary>
+        private static List<int> GetVacantSeats(string ExamId, int ExamTimes, int iRoomCapacity)
+        {
+            string strSql = "select SeatNo from Stdnt_ExamInfo where ExamId='" + EscapeSql(ExamId) + "' and ExamTimeId=" + ExamTimes.ToString();
+            DataTable dt = RemoteUniDac.ExecuteQuery(strSql, "Stdnt_ExamInfo").Tables[0];
+            List<int> lstTaken = new List<int>();
+            foreach (DataRow r in dt.Rows)
+            {
+                lstTaken.Add(Func.ConvertToInt32(r["SeatNo"].ToString().Trim()));
+            }
+            // The head count limits the list as well as the seat numbers: when the room's capacity
+            // was reduced after arranging, students on higher seats still use up places.
+            int iFree = iRoomCapacity - lstTaken.Count;
+            List<int> lstVacant = new List<int>();
+            for (int iSeatNo = 1; (iSeatNo <= iRoomCapacity) && (lstVacant.Count < iFree); iSeatNo++)
+            {
+                if (!lstTaken.Contains(iSeatNo))
+                {
+                    lstVacant.Add(iSeatNo);
+                }
+            }
+            return lstVacant;
         }
 
         /// <summary>
@@ -203,6 +264,26 @@
         }
 
         /// <summary>
+        /// Returns the insert text only; GenExamTime and FillExamTime both use it, so a student
+        /// starts with the same record either way.
+        /// </summary>
+        private static string InsertNewStudent(string StudentId, string ExamId, string RoomId, string RoomName, int ExamTimes, int iSeatNo, int iRtyTimes)
+        {
+            object[] args = new object[] { EscapeSql(StudentId), EscapeSql(ExamId), EscapeSql(RoomId), EscapeSql(RoomName), ExamTimes, iSeatNo, iRtyTimes };
+            return string.Format("insert into Stdnt_ExamInfo(StudentId,ExamId,RoomId,RoomName,ExamTimeId,SeatNo,IsJudge,ExamType,UsedTime,RETRYTIMES,OnlineState) values('{0}','{1}','{2}','{3}',{4},{5},'0','0',0,{6},0)", args);
+        }
+
+        /// <summary>
+        /// Returns the update text only. Sets the room, slot and seat of a student already in the
+        /// exam and leaves every other column as it is.
+        /// </summary>
+        private static string UpdateStudentSeat(string StudentId, string ExamId, string RoomId, string RoomName, int ExamTimes, int iSeatNo)
+        {
+            object[] args = new object[] { EscapeSql(RoomId), EscapeSql(RoomName), ExamTimes, iSeatNo, EscapeSql(StudentId), EscapeSql(ExamId) };
+            return string.Format("update Stdnt_ExamInfo set RoomId='{0}',RoomName='{1}',ExamTimeId={2},SeatNo={3} where StudentId='{4}' and ExamId='{5}'", args);
+        }
+
+        /// <summary>
         /// ExamTimes is the full ExamTimeId, not the running number within a room.
         /// </summary>
         public static void UpdateExamTime(string strExamID, int ExamTimes, string strBeginTime, string strEndTime)
@@ -213,7 +294,8 @@
 
         /// <summary>
         /// Deletes the exam's slots and student assignments for one room, making both unassigned
-        /// for the next GenExamTime run.
+        /// for the next GenExamTime run; the students can also be seated in another room's slot
+        /// with FillExamTime.
         /// </summary>
         public static void ResetExamTime(string strExamID, string RoomId)
         {
@@ -222,6 +304,95 @@
         }
 
         /// <summary>
+        /// Seats unassigned students in the free seats of an existing slot, in StudentId order, and
+        /// returns how many were placed. Range is read as in GetNonArrageStudents. Students who do
+        /// not fit stay unassigned; a full slot gives 0.
+        /// </summary>
+        public static int FillExamTime(string Range, string ExamId, int ExamTimes, int iRtyTimes)
+        {
+            DataRow room = GetExamTimeRoom(ExamId, ExamTimes);
+            List<int> lstSeats = GetVacantSeats(ExamId, ExamTimes, Func.ConvertToInt32(room["Capacity"].ToString().Trim()));
+            DataRow[] students = GetNonArrageStudents(Range, ExamId).Select(string.Empty, "StudentId");
+            int iCount = Math.Min(lstSeats.Count, students.Length);
+            if (iCount == 0)
+            {
+                return 0;
+            }
+            List<string> lstSql = new List<string>();
+            for (int i = 0; i < iCount; i++)
+            {
+                lstSql.Add(InsertNewStudent(students[i]["StudentId"].ToString(), ExamId, room["RoomId"].ToString(), room["RoomName"].ToString(), ExamTimes, lstSeats[i], iRtyTimes));
+            }
+            RemoteUniDac.ExecCommand(lstSql.ToArray());
+            return iCount;
+        }
+
+        /// <summary>
+        /// Moves students of the exam to the lowest free seats of another existing slot and returns
+        /// how many moved. Students already in that slot keep their seat and are not counted.
+        /// Throws before sending anything when one of the students is sitting the exam or when the
+        /// slot cannot take all of them.
+        /// </summary>
+        public static int MoveStudents(List<string> StudentIds, string ExamId, int ExamTimes)
+        {
+            if (StudentIds.Count == 0)
+            {
+                return 0;
+            }
+            if (IsUsing(StudentIds, ExamId))
+            {
+                throw new Exception("所选考生正在考试中，不允许调整座位！");
+            }
+            DataRow room = GetExamTimeRoom(ExamId, ExamTimes);
+            string strSql = "select StudentId from Stdnt_ExamInfo where StudentId in (" + Func.AddFormat(StudentIds) + ") and ExamId='" + EscapeSql(ExamId) + "' and ExamTimeId<>" + ExamTimes.ToString() + " order by StudentId";
+            DataTable dt = RemoteUniDac.ExecuteQuery(strSql, "Stdnt_ExamInfo").Tables[0];
+            if (dt.Rows.Count == 0)
+            {
+                return 0;
+            }
+            List<int> lstSeats = GetVacantSeats(ExamId, ExamTimes, Func.ConvertToInt32(room["Capacity"].ToString().Trim()));
+            if (dt.Rows.Count > lstSeats.Count)
+            {
+                throw new Exception(string.Format("该考次只剩 {0} 个空座位，无法安排 {1} 名考生！", lstSeats.Count, dt.Rows.Count));
+            }
+            List<string> lstSql = new List<string>();
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                lstSql.Add(UpdateStudentSeat(dt.Rows[i]["StudentId"].ToString(), ExamId, room["RoomId"].ToString(), room["RoomName"].ToString(), ExamTimes, lstSeats[i]));
+            }
+            RemoteUniDac.ExecCommand(lstSql.ToArray());
+            return lstSql.Count;
+        }
+
+        /// <summary>
+        /// Exchanges room, slot and seat of two students of the exam, which also works when both
+        /// slots are full. Throws when either one is sitting the exam or has no slot yet.
+        /// </summary>
+        public static void SwapStudents(string StudentIdA, string StudentIdB, string ExamId)
+        {
+            List<string> lstSID = new List<string>();
+            lstSID.Add(StudentIdA);
+            lstSID.Add(StudentIdB);
+            if (IsUsing(lstSID, ExamId))
+            {
+                throw new Exception("所选考生正在考试中，不允许调整座位！");
+            }
+            string strSql = "select StudentId,RoomId,RoomName,ExamTimeId,SeatNo from Stdnt_ExamInfo where StudentId in (" + Func.AddFormat(lstSID) + ") and ExamId='" + EscapeSql(ExamId) + "' and ExamTimeId > 0";
+            DataTable dt = RemoteUniDac.ExecuteQuery(strSql, "Stdnt_ExamInfo").Tables[0];
+            if (dt.Rows.Count != 2)
+            {
+                throw new Exception("必须选择两名已安排考次的考生！");
+            }
+            string[] strCmdTexts = new string[] { TakeSeatOf(dt.Rows[0], dt.Rows[1], ExamId), TakeSeatOf(dt.Rows[1], dt.Rows[0], ExamId) };
+            RemoteUniDac.ExecCommand(strCmdTexts);
+        }
+
+        private static string TakeSeatOf(DataRow student, DataRow other, string ExamId)
+        {
+            return UpdateStudentSeat(student["StudentId"].ToString(), ExamId, other["RoomId"].ToString(), other["RoomName"].ToString(), Func.ConvertToInt32(other["ExamTimeId"].ToString()), Func.ConvertToInt32(other["SeatNo"].ToString()));
+        }
+
+        /// <summary>
         /// Throws before sending anything when a student in that slot has OnlineState 1 or 4;
         /// otherwise removes the slot and its students together.
         /// </summary>
@@ -253,18 +424,32 @@
         /// </summary>
         private static bool IsUsing(string ExamID, string Times)
         {
-            string strQuery = "select count(*) from Stdnt_ExamInfo where ExamId='" + EscapeSql(ExamID) + "' and ExamTimeId =" + Times + " and (OnlineState='1' or OnlineState='4')";
+            string strQuery = "select count(*) from Stdnt_ExamInfo where ExamId='" + EscapeSql(ExamID) + "' and ExamTimeId =" + Times + " and " + UsingCondition;
             string iCount = RemoteUniDac.ExecuteScalar(strQuery);
             return (Func.ConvertToInt32(iCount) > 0);
         }
 
         private static bool IsUsing(string ExamID)
         {
-            string strQuery = "select count(*) from Stdnt_ExamInfo where ExamId='" + EscapeSql(ExamID) + "' and (OnlineState = '1' or OnlineState = '4')";
+            string strQuery = "select count(*) from Stdnt_ExamInfo where ExamId='" + EscapeSql(ExamID) + "' and " + UsingCondition;
             string iCount = RemoteUniDac.ExecuteScalar(strQuery);
             return (Func.ConvertToInt32(iCount) > 0);
         }
 
+        /// <summary>
+        /// True when at least one of the given students is sitting this exam, whatever the slot.
+        /// </summary>
+        private static bool IsUsing(List<string> StudentIds, string ExamID)
+        {
+            string strQuery = "select count(*) from Stdnt_ExamInfo where StudentId in (" + Func.AddFormat(StudentIds) + ") and ExamId='" + EscapeSql(ExamID) + "' and " + UsingCondition;
+            string iCount = RemoteUniDac.ExecuteScalar(strQuery);
+            return (Func.ConvertToInt32(iCount) > 0);
+        }
+
+        /// <summary>
+        /// Makes the students unassigned again. Their slots stay, and the seats they leave can be
+        /// given out by FillExamTime or MoveStudents.
+        /// </summary>
         public static int DeleteStudentFromExam(List<string> StudentIds, string ExamId)
         {
             string strCmdText = "delete from Stdnt_ExamInfo where StudentId in (" + Func.AddFormat(StudentIds) + ")  and ExamId='" + EscapeSql(ExamId) + "'";
